When the interrupt wait returns a non-zero index, the service turns the index into an event handle and then searches every registration for the one owning that handle. Yet the handle array is built from the registrations in a fixed order, so the index already identifies the registration. The round trip through the handle makes dispatch harder to follow and costs a linear scan on every interrupt. The slot should resolve straight to its registration. Interrupts for devices that have already been cleaned up must still be dropped, and everything else must behave exactly as today.

Today a signaled index is handled in three hops. HandleSignaledEvent treats index 0 as the wake-up event and passes any other index to `WaitEventHandles[eventHandleIndex]` to get an IntPtr. HandleDeviceInterrupt gets that IntPtr and calls GetDeviceRegistration(IntPtr), which runs `DeviceRegistrations.Values.FirstOrDefault` and compares each `WaitForInterruptEventHandle` with the handle. Only then does the status reading start. The comment in UpdateWaitEventHandles says that registrations fill slots 1..n in enumeration order. So at the moment UpdateWaitEventHandles runs, slot i already belongs to one known registration, and the code throws that fact away and rebuilds it by searching.

The cause is that UpdateWaitEventHandles keeps only the handles. It has each registration in hand while it fills the array (`deviceRegistration.Value.WaitForInterruptEventHandle`) but stores only the handle. I want it to fill a second array of the same length next to WaitEventHandles, holding the registration for each slot, with slot 0 left null because it belongs to WakeUpEventHandle. Both arrays are created from the same `numberOfEventHandles` and filled in the same loop with the same `i`, so they cannot drift apart. Anything that rebuilds one rebuilds the other.

Another option the code suggests is a dictionary keyed by IntPtr, built next to the handle array. That removes the scan too, but it keeps the detour through the handle and adds a second keyed structure that has to stay in sync. A parallel array indexed the same way as WaitEventHandles fits the index the wait call returns, and the existing comments already describe that layout.

What I must not lose is the current treatment of stale slots. Under the old lines, an index whose handle no longer belongs to any registration gives null from GetDeviceRegistration, and HandleDeviceInterrupt does nothing. The comment there says the interrupt is dropped without reading the status. That can happen when a registration is removed and the arrays have probably not been rebuilt yet, or when a device is removed and registered again under the same identifier with a new event. A plain lookup in the parallel array would hand back the old registration object in both cases, and HandleDeviceInterrupt would then call GetStatus on a driver that has been closed. So the lookup by index checks that the registration in the slot is still the one held in DeviceRegistrations under its DeviceIdentifier. If the key is missing, or the object under that key is a different instance, it returns null.

The check is ContainsKey followed by a ReferenceEquals against the indexer result. I use ContainsKey plus the indexer instead of TryGetValue because I only know DeviceRegistrations through Add, Values, Count and enumeration of pairs with `.Value`. Its value type may be the concrete DeviceRegistration rather than the interface, and an `out IDeviceRegistration` variable might not compile against it. ReferenceEquals works whatever the declared value type is, and it matches what handle identity did before: each registration owns its own event created in HandleRegistrationOfNewDevice, so handle equality and object identity picked out the same registration.

Example with the new lines: two registrations A and B, in that order, with events hA and hB. UpdateWaitEventHandles gives WaitEventHandles {wake, hA, hB} and registrations {null, A, B}. Index 2 used to give hB, then a scan over A and B found B. Now slot 2 gives B directly, DeviceRegistrations contains B's identifier, the stored object is B, and HandleDeviceInterrupt runs for B. GetStatus and the removal and modem-status branches follow exactly as before.

Stale example: B has been cleaned up and the arrays still hold the old layout when index 2 comes back. Before, hB matched no remaining registration, so the result was null and the interrupt was dropped. Now ContainsKey on B's identifier is false, so the result is null and the interrupt is dropped. If B was re-registered as B2 with a new event, the old scan found no match for hB and dropped it. The new lookup finds B2 under the key, ReferenceEquals(B2, B) is false, and it drops it too. The outcomes match in every case.

Out-of-range indices also keep their behaviour. Before, `WaitEventHandles[eventHandleIndex]` would throw for an index past the end. The registration array has the same length, so indexing it throws in the same situations. I add no bounds check, because that would turn an exception into silent dropping and change behaviour.

HandleDeviceInterrupt changes from taking an IntPtr to taking the registration. The null check moves up into HandleSignaledEvent, so HandleDeviceInterrupt only runs for a resolved registration. Its body loses one level of nesting and otherwise stays the same: the same log text, the same GetStatus call, removal tested before modem status, the same "ignored" message. The comment about dropping unknown interrupts moves with the null check into HandleSignaledEvent, and the comment about both bits being set stays where it is. Both are private methods, so no other file is affected. HandleSignaledEvent and UpdateWaitEventHandles keep their overridden signatures, so the base class calls them as before.

GetDeviceRegistration keeps its name but now takes the slot index instead of a handle. It was private and had one caller, which I am updating. Its summary, "Linear search by event handle across all registrations", would become false, so I rewrite it to describe the slot lookup and the staleness check. The summary of HandleSignaledEvent gets one extra sentence saying the registration comes from the array built alongside the handles. Its existing example about two registrations and index 2 stays true. The class header comment says a signaled index is resolved to its registration, which is now literally true, so it needs no change.

The new field needs an initial value. Field initializers in C# run before the base constructor, so an empty array is in place even if the base constructor calls UpdateWaitEventHandles, which is probably how WaitEventHandles first gets its wake-up slot. In UpdateWaitEventHandles I keep the order of assignments: WaitEventHandles is still assigned to a fresh array before the loop, and the registration array is created right next to it, so the surrounding code sees the same sequence as before. The System.Linq using becomes unneeded for the search, but I leave the imports alone.

The removal path is untouched. HandleDeviceRemoved still runs the callback and CBUS cleanup before CloseDeviceAndCleanupDeviceInformation, and CloseEventHandlesForRegistration still closes the per-device event after the base cleanup. Registration still calls UpdateWaitEventHandles right after CreateNewDeviceRegistration, so a new device gets its slot in both arrays at once.

A test should pin down five things. With two registered fake devices, signaling index 2 reads the status of the second device's driver only. Index 0 still goes to HandleOpenDriverRequests. After a registration is removed without the arrays being rebuilt, signaling its old index calls no GetStatus at all. After removal and re-registration under the same identifier, signaling the old slot is ignored, and signaling the new slot after the rebuild reaches the new registration. A status with both 0x80 and 0x02 set should still lead only to removal handling, which shows the moved body kept its branch order.

@@ -23,6 +23,13 @@
 		private const uint EventMaskModemStatus = 0x02;
 		private const uint EventMaskDeviceRemoved = 0x80;
 
+		/// <summary>
+		/// Registrations laid out in the same slots as WaitEventHandles; slot 0 stays null because
+		/// it belongs to the wake-up event. Both arrays are rebuilt together in
+		/// UpdateWaitEventHandles so a signaled index selects the registration directly.
+		/// </summary>
+		private IDeviceRegistration[] waitEventRegistrations = new IDeviceRegistration[0];
+
 		public DriverAccessService(IWindowsNativeMethods windowsNativeMethods, IFtdiDriverFactory ftdiDriverFactory, ICbus cbus)
 			: base(windowsNativeMethods, ftdiDriverFactory, cbus)
 		{
@@ -92,7 +99,8 @@
 		/// <summary>
 		/// The index is a position in WaitEventHandles as laid out by UpdateWaitEventHandles; for
 		/// example, with two registrations the array has three entries and index 2 selects the
-		/// second registration's interrupt event.
+		/// second registration's interrupt event. The registration for that slot is taken from the
+		/// array built alongside the handles, so no search by handle is needed.
 		/// </summary>
 		protected override void HandleSignaledEvent(int returnValue)
 		{
@@ -105,9 +113,13 @@
 			}
 			else
 			{
-				var interruptEventHandle = WaitEventHandles[eventHandleIndex];
-				// Pin interrupt
-				HandleDeviceInterrupt(interruptEventHandle);
+				// Pin interrupt. A slot whose registration is no longer current yields null, and the
+				// interrupt is dropped without reading the status.
+				var existingDeviceRegistration = GetDeviceRegistration(eventHandleIndex);
+				if (existingDeviceRegistration != null)
+				{
+					HandleDeviceInterrupt(existingDeviceRegistration);
+				}
 			}
 		}
 
@@ -117,46 +129,42 @@
 			var numberOfEventHandles = checked(DeviceRegistrations.Count + 1);
 
 			WaitEventHandles = new IntPtr[numberOfEventHandles];
+			waitEventRegistrations = new IDeviceRegistration[numberOfEventHandles];
 			WaitEventHandles[0] = WakeUpEventHandle;
 
 			int i = 1;
-			// Registrations fill slots 1..n in enumeration order, and HandleSignaledEvent relies
-			// on that same order when it indexes the array.
+			// Registrations fill slots 1..n in enumeration order in both arrays, and
+			// HandleSignaledEvent relies on that same order when it indexes them.
 			foreach (var deviceRegistration in DeviceRegistrations)
 			{
 				WaitEventHandles[i] = deviceRegistration.Value.WaitForInterruptEventHandle;
+				waitEventRegistrations[i] = deviceRegistration.Value;
 				i = checked(i + 1);
 			}
 		}
 
-		private void HandleDeviceInterrupt(IntPtr deviceInterruptHandle)
-		{
-			// An unknown handle yields null, and the interrupt is dropped without reading the
-			// status.
-			var existingDeviceRegistration = GetDeviceRegistration(deviceInterruptHandle);
-			if (existingDeviceRegistration != null)
-			{
-				Logger.DebugFormat("Handling interrupt for device with device identifier {0}.",
-				                   existingDeviceRegistration.DeviceIdentifier);
-				var ftdiDriverExtension = (IFtdiDriverExtension)existingDeviceRegistration.DeviceAccess;
-				uint status;
-				ftdiDriverExtension.GetStatus(out status);
-				// If both bits are set, the removal is handled and the modem status is not handled
-				// in this pass.
-				if ((status & EventMaskDeviceRemoved) != 0)
-				{
-					Logger.Debug("Device was removed.");
-					HandleDeviceRemoved(existingDeviceRegistration);
-				}
-				else if ((status & EventMaskModemStatus) != 0)
-				{
-					Logger.Debug("Modem status changed.");
-					HandleModemStatusChanged(existingDeviceRegistration);
-				}
-				else
-				{
-					Logger.DebugFormat("Interrupt {0} is ignored.", status);
-				}
+		private void HandleDeviceInterrupt(IDeviceRegistration existingDeviceRegistration)
+		{
+			Logger.DebugFormat("Handling interrupt for device with device identifier {0}.",
+			                   existingDeviceRegistration.DeviceIdentifier);
+			var ftdiDriverExtension = (IFtdiDriverExtension)existingDeviceRegistration.DeviceAccess;
+			uint status;
+			ftdiDriverExtension.GetStatus(out status);
+			// If both bits are set, the removal is handled and the modem status is not handled
+			// in this pass.
+			if ((status & EventMaskDeviceRemoved) != 0)
+			{
+				Logger.Debug("Device was removed.");
+				HandleDeviceRemoved(existingDeviceRegistration);
+			}
+			else if ((status & EventMaskModemStatus) != 0)
+			{
+				Logger.Debug("Modem status changed.");
+				HandleModemStatusChanged(existingDeviceRegistration);
+			}
+			else
+			{
+				Logger.DebugFormat("Interrupt {0} is ignored.", status);
 			}
 		}
 
@@ -198,11 +206,21 @@
 		}
 
 		/// <summary>
-		/// Linear search by event handle across all registrations.
-		/// </summary>
-		private IDeviceRegistration GetDeviceRegistration(IntPtr interruptEventHandle)
-		{
-			return DeviceRegistrations.Values.FirstOrDefault(x => x.WaitForInterruptEventHandle.Equals(interruptEventHandle));
+		/// Resolves a signaled slot to the registration stored there by UpdateWaitEventHandles.
+		/// A registration that is no longer the one held under its device identifier yields null,
+		/// so an interrupt for a device that has already been cleaned up is dropped.
+		/// </summary>
+		private IDeviceRegistration GetDeviceRegistration(int eventHandleIndex)
+		{
+			var deviceRegistration = waitEventRegistrations[eventHandleIndex];
+			if (deviceRegistration == null || !DeviceRegistrations.ContainsKey(deviceRegistration.DeviceIdentifier))
+			{
+				return null;
+			}
+
+			return ReferenceEquals(DeviceRegistrations[deviceRegistration.DeviceIdentifier], deviceRegistration)
+				? deviceRegistration
+				: null;
 		}
 
 		/// <summary>
